When several game alerts arrive close together, each one still stays up for the full three seconds, so the later ones appear long after the event they describe. Please make the alert display catch up when alerts are piling up: the one on screen should give way sooner while a backlog is waiting, including when the backlog builds up after it has appeared. An alert with little or nothing waiting behind it should keep its three seconds. The normal time, the shorter time and the size of backlog that triggers it should be adjustable in the inspector.

The wait at the bottom of the loop is a fixed WaitForSecondsRealtime(3f). It takes no account of msgQueue, so an alert with nothing behind it and an alert with four behind it hold the screen equally long. In a game where eliminations and other events come in bursts, the text falls further behind the action with every extra message. The cause is simply that the hold is a constant, chosen before anything is known about what else is waiting.

I want the hold to depend on how many messages are still queued. Three public fields next to the Text references carry the tuning: holdTime at 3, crowdedHoldTime at 1.5 and crowdedCount at 2. A small private method, GetHoldTime, picks between the two times from msgQueue.Count. The message on screen has probably been dequeued by the time the wait starts, so Count should mean the alerts behind it, and that is the number I care about. With a threshold of two, a single follow-up message does not hurry anything, which keeps ordinary play as calm as it is now.

The other obvious route is a duration passed to ShowWithID for each message. I decide against it because the caller does not know what else is queued; only this class does. It would also push the problem out to every place that raises an alert. Dropping or merging old messages would clear a backlog faster, but it loses information that players may need, so every alert should still get its turn, in the same order. ShowWithID keeps its signature, and code that holds a GameAlertUI reference, such as GameUIControl, needs no change.

Choosing the time once, when the message appears, is not enough. An alert can go up alone and have three more arrive half a second later, and it would then still sit there for the full period. So I replace the single wait with a per-frame check against Time.realtimeSinceStartup that asks GetHoldTime again each time. That clock is unscaled like the present wait, so a zero timeScale still does not stall the alerts.

The form of that loop matters. The path that runs callback also falls through to this same wait, and today the yield there always hands control back. That path probably relies on never getting past that point. A plain while loop could skip its body altogether if someone set holdTime to 0 in the inspector, and the coroutine would run straight on. With do/while there is always at least one yield before the condition is read, so a zero hold costs one frame per message and cannot spin through the queue in a single frame.

Take five alerts raised in one frame. Under the present lines the five holds add up to 15 seconds. Under the new ones the first three have four, three and two alerts behind them and take 1.5 seconds each, while the last two have one and none and take 3 each, so the total is about 10.5 seconds plus a frame or so of rounding per message. For an alert that has been up for 2 seconds when two more arrive, the present code leaves it for one more second; the new check finds 2 is already past 1.5 and moves on at the next frame.

For bad settings, GetHoldTime takes the smaller of the two times, so a crowdedHoldTime set above holdTime cannot make a backlog slower. A crowdedCount of zero or less means every alert uses the short time, which is a reasonable reading of that value. RideScene builds this component from code, so it gets the field defaults, and existing prefabs should pick them up too. Whether 1.5 seconds leaves enough room for the panels' entry animations still has to be checked in the editor.

Three comments would become false: the summary that promises three seconds each, the remark that continue skips the three-second wait, and the note above the wait that each shown message stays for three seconds. All three need new wording. A play mode test should pin down that a lone alert lasts about 3 seconds, that one waiting alert does not shorten it, that two do, that late arrivals cut a running hold short, and that the order of messages is kept.

@@ -25,6 +25,22 @@
     public Text eliTopText;
     public Text eliBottomText;
 
+    /// <summary>
+    /// Seconds a message stays up while few or no others wait behind it.
+    /// </summary>
+    public float holdTime = 3f;
+
+    /// <summary>
+    /// Seconds a message stays up while the queue is crowded, so that the alerts catch up with
+    /// the game. A value above holdTime has no effect.
+    /// </summary>
+    public float crowdedHoldTime = 1.5f;
+
+    /// <summary>
+    /// Number of waiting messages from which the queue counts as crowded.
+    /// </summary>
+    public int crowdedCount = 2;
+
     Coroutine curCoroutine;
 
     Animator selfAnim;
@@ -38,7 +54,8 @@
     bool isShow = false;
 
     /// <summary>
-    /// Messages are queued and shown one at a time, three seconds each; header text selects the
+    /// Messages are queued and shown one at a time, each for holdTime seconds, or for
+    /// crowdedHoldTime while crowdedCount or more others wait; header text selects the
     /// elimination panel.
     /// </summary>
     public void ShowWithID(uint id, string detail,string header = "") {
@@ -99,7 +116,7 @@
                 othersAnim.SetBool("exit", true);
                 yield return new WaitForSecondsRealtime(0.5f);
                 // If a message arrived during the half-second fade, the loop resumes at once
-                // instead of hiding, and continue also skips the three-second wait.
+                // instead of hiding, and continue also skips the hold at the end of the loop.
                 if (msgQueue.Count != 0)
                     continue;
                 gameObject.SetActiveFast(false);
@@ -112,11 +129,24 @@
                 if(callback!=null)
                 callback();
             }
-            // Each shown message stays for three seconds of unscaled time, so a zero timeScale
-            // does not stall alerts.
-            yield return new WaitForSecondsRealtime(3f);
+            // The hold runs in unscaled time, so a zero timeScale does not stall alerts. It is
+            // looked up again every frame, so messages that pile up meanwhile cut it short. At
+            // least one frame always passes before the loop goes on, even with a zero hold.
+            float shownAt = Time.realtimeSinceStartup;
+            do {
+                yield return null;
+            } while (Time.realtimeSinceStartup - shownAt < GetHoldTime());
 
         }
+    }
+
+    /// <summary>
+    /// Seconds the current message may stay up, given how many others are waiting right now.
+    /// </summary>
+    float GetHoldTime() {
+        if (msgQueue.Count >= crowdedCount)
+            return Mathf.Min(crowdedHoldTime, holdTime);
+        return holdTime;
     }
 
     /// <summary>
